The team popup menu silently drops entries. When the window layout holds fewer buttons than the menu has items, the surplus items get no button, so the player cannot reach them and nothing hints that they exist.

Every item should be reachable whenever the layout has at least two buttons. In that case the last button should step through the remaining items and wrap round to the start. It should show which page is open and carry the New mark when an unseen page has something new. Menus that already fit must look and behave as they do today.

The gap is in _createBtn. It walks the items, looks up a clip called menu1Btn, menu2Btn and so on, and breaks at the first name that is missing. The comment there says it outright: items beyond the buttons in the chosen layout get no button. Nothing is raised and nothing on screen changes, so a player simply never learns that the other entries exist.

Take seven items on a layout that offers four buttons. The loop fills menu1Btn to menu4Btn, asks for menu5Btn, gets null and stops. Items five, six and seven still sit in _aMenuInfo with titles and callbacks, but no click can lead to them. If item six has m_bNew set, its mark is lost too, because the mark is only ever drawn on the item's own button.

The layout itself is picked from the item count: _getMenuLabel returns the count followed by "btn", so each count expects artwork of its own. One answer would be to draw more artwork, but that only moves the limit. What the clip does when a label is absent is decided elsewhere and still has to be checked. I therefore do not reason from the label at all. I count the buttons that are actually found after the window has stopped on its frame, which is the same evidence the present loop relies on.

The other option is to show the items in pages on the buttons that exist. The code already favours this, since _setButtonInfo writes both the title and the visibility of the New mark from the item it is handed, so calling it again on the same clip replaces the earlier content completely. No new clip is needed. One of the existing buttons has to give up its item to turn the pages, and the last one is the natural choice because a reader reaches it last.

So _createBtn first gathers the clips it finds, at most one per item, and then decides. If every item has a button, it fills and registers them as now, each tagged with its item id and wired to _cbClickMenuBtn. If there are fewer buttons than items and at least two buttons, it goes the paged way. Keeping the fitting case on the old handler and the old ids matters, because the team info screen builds this window directly and two subclasses extend it.

In the paged case the item id is the wrong tag. The item behind a button changes with each page, and I have no evidence that a button can be retagged after _addBtn. Registering again on every page turn would risk stacking handlers on one clip. Tagging with the slot number avoids both: the buttons are registered once, and the click handler works out the item from the open page and the slot. It also means that two items sharing an id cannot be confused in a paged menu, though that is a side benefit and not the aim.

With seven items and four buttons, three buttons carry items and the fourth turns pages. The page count is (7 + 3 - 1) / 3, which is 3 in integer division. The first page shows items one to three and the fourth button reads "次へ (1/3)". The next page shows items four to six, and the last shows item seven alone. Another press computes (2 + 1) % 3, which is 0, and returns to the first page. Item four therefore moves off the opening view, which is the price of making five, six and seven reachable.

The last page is usually not full. In the example its first slot maps to index 6, and the other two map to 7 and 8, both past the end of the list. Those two clips are made invisible, and made visible again as soon as a page fills them. Whether an invisible clip still accepts a press depends on the button class, so the slot handler also ignores any index at or beyond the item count. Without that check a stray press would index outside the list.

A layout with a single button is the one case I leave alone. If that button turned pages there would be nowhere to show an item, and if it shows an item there is nothing to turn pages with. It keeps showing the first item, as it does now. Two buttons are the smallest workable paged menu, one item at a time. Five items on two buttons then give five pages, which is clumsy but complete.

The New mark deserves care, since paging hides items on purpose. The page button shows the mark when any item outside the open page has m_bNew set, and items on the open page show their own. With item six new in the example, the mark sits on the page button on pages one and three, and on the item itself on page two. It answers whether something new is elsewhere, not whether it is on the very next page.

Choosing an item must end the same way from either route. At present _cbClickMenuBtn records the item, replaces the closed callback and closes. I split that ending into a step that takes the chosen item, and both click handlers use it. The lookup by id stays in _cbClickMenuBtn, including the null result when no id matches. Turning a page touches neither the closed callback nor the selection, so the menu stays open and still closes through the caller's own callback if nothing is picked.

Drawing is shared in the same spirit. The title and the New mark move into a small helper that takes a string and a flag, because the page button has no item info of its own and I would rather not fabricate one. _setButtonInfo remains the overridable entry point for items. The invite menu overrides it and calls the base, so it is now run again for the same clip on each page; any extra decoration it adds has to be set both ways, on and off, and that still has to be checked. Such decoration would probably not be cleared from the page button either, though that button never goes through the override.

State is modest: the gathered clips and the open page number. The clip list is cleared each time buttons are created, so a repeated call does not append to the old ones, and it is cleared again in release alongside the selected item. The page number starts at zero whenever a paged menu is built. The page turn does not set the window's position, so the popup should stay where it was placed.

Tests should pin the boundary first: four items on four buttons give four item buttons tagged with ids and no page button, while five items on four buttons give two pages holding three and two. With seven items, a press on the first slot of the third page must run the seventh item's callback after closing, and a press on an empty slot must do nothing. Three page turns should land on the first page with all item buttons visible again. A one-button layout with several items should still offer only the first.

@@ -2,7 +2,9 @@
  * Popup menu built from a list of item infos. The constructor stores the list, stops the window
  * clip at a label chosen from the item count, and places the window clamped inside a 1024x576
  * area. Buttons named menu1Btn, menu2Btn and so on are filled from the items in order, each tagged
- * with its item id. A click records the chosen item, swaps the closed callback for one that runs
+ * with its item id. When the layout has fewer buttons than there are items (and at least two), the
+ * last button turns pages and the others show the items of the open page, tagged with their slot.
+ * A click on an item records the chosen item, swaps the closed callback for one that runs
  * the item's callback, and closes, so the item's callback is invoked through the closed callback
  * rather than directly.
  */
@@ -29,6 +31,16 @@
 	private AsPoint _dispPos;
 	
 	/// <summary>
+	/// レイアウト上のメニューボタン
+	/// </summary>
+	private List<MovieClip> _aBtnMc = new List<MovieClip>();
+	
+	/// <summary>
+	/// 表示中のページ番号(0始まり)
+	/// </summary>
+	private int _pageNo = 0;
+	
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public TeamSubMenuWindow(DisplayObjectContainer parent, List<TeamSubMenuItemInfo> aMenuInfo, ZnCallback.DefaultCallback cbClosed, AsPoint pos) : base(parent, cbClosed)
@@ -56,6 +68,7 @@
 			_aMenuInfo = null;
 		}
 		_selectMenuInfo = null;
+		_aBtnMc.Clear();
 		
 		base.release();
 	}
@@ -92,7 +105,8 @@
 	
 	protected virtual string _getMenuLabel()
 	{
-		// With 4 items the label is "4btn".
+		// With 4 items the label is "4btn". If the layout shown has fewer buttons than items,
+		// _createBtn splits the items into pages.
 		return _aMenuInfo.Count + "btn";
 	}
 	
@@ -102,20 +116,32 @@
 	protected override void _createBtn()
 	{
 		MovieClip mc = _wndMc.getChildByName("windowMc") as MovieClip;
+		_aBtnMc.Clear();
 		for (int idx = 0; idx < _aMenuInfo.Count; ++idx)
 		{
-			// Stops at the first missing button clip, so items beyond the buttons in the chosen
-			// layout get no button.
+			// Stops at the first missing button clip, so _aBtnMc holds the buttons the chosen
+			// layout really has, at most one per item.
 			MovieClip btnMc = mc.getChildByName("menu" + (idx + 1) + "Btn") as MovieClip;
 			if (btnMc == null)
 			{
 				break;
 			}
 			
+			_aBtnMc.Add(btnMc);
+		}
+		
+		if (_isPaged())
+		{
+			_createPagedBtn();
+			return;
+		}
+		
+		for (int idx = 0; idx < _aBtnMc.Count; ++idx)
+		{
 			// The item id is attached to the button so that _cbClickMenuBtn can find the item
 			// again.
-			_setButtonInfo(btnMc, _aMenuInfo[idx]);
-			_addBtn(btnMc, _cbClickMenuBtn, _aMenuInfo[idx].m_id);
+			_setButtonInfo(_aBtnMc[idx], _aMenuInfo[idx]);
+			_addBtn(_aBtnMc[idx], _cbClickMenuBtn, _aMenuInfo[idx].m_id);
 		}
 	}
 	
@@ -124,12 +150,60 @@
 	/// </summary>
 	protected virtual void _setButtonInfo(MovieClip btnMc, TeamSubMenuItemInfo info)
 	{
-		TextControl.setText(btnMc.getChildByTree("textMc.textDt"), info.m_title, false, true);
+		_setButtonView(btnMc, info.m_title, info.m_bNew);
+	}
+	
+	/// <summary>
+	/// ボタンの文言とNewマークを設定します
+	/// </summary>
+	private void _setButtonView(MovieClip btnMc, string title, bool bNew)
+	{
+		TextControl.setText(btnMc.getChildByTree("textMc.textDt"), title, false, true);
 
 		//Newマーク
 		MovieClip mcNew = btnMc.getChildByName("newMc") as MovieClip;
 		// Every button clip must contain a "newMc" child.
-		mcNew.visible = info.m_bNew;
+		mcNew.visible = bNew;
+	}
+	
+	/// <summary>
+	/// ページ切り替えありのボタン作成
+	/// </summary>
+	private void _createPagedBtn()
+	{
+		_pageNo = 0;
+		_updatePage();
+		
+		// The item behind a button changes with the page, so the slot is attached instead of the
+		// item id.
+		int nextSlot = _getPageItemNum();
+		for (int slot = 0; slot < nextSlot; ++slot)
+		{
+			_addBtn(_aBtnMc[slot], _cbClickSlotBtn, slot);
+		}
+		_addBtn(_aBtnMc[nextSlot], _cbClickNextBtn, nextSlot);
+	}
+	
+	/// <summary>
+	/// 表示中のページの内容をボタンに反映します
+	/// </summary>
+	private void _updatePage()
+	{
+		int itemNum = _getPageItemNum();
+		for (int slot = 0; slot < itemNum; ++slot)
+		{
+			// The last page may have fewer items than slots; the spare buttons are hidden.
+			int idx = _pageNo * itemNum + slot;
+			bool bUse = idx < _aMenuInfo.Count;
+			_aBtnMc[slot].visible = bUse;
+			if (bUse)
+			{
+				_setButtonInfo(_aBtnMc[slot], _aMenuInfo[idx]);
+			}
+		}
+		
+		string title = "次へ (" + (_pageNo + 1) + "/" + _getPageNum() + ")";
+		_setButtonView(_aBtnMc[itemNum], title, _hasNewOnOtherPage());
 	}
 	
 	/// <summary>
@@ -138,7 +212,39 @@
 	protected void _cbClickMenuBtn(ButtonBase btn, AsPoint pos)
 	{
 		// If no item matches the id, _selectMenuInfo is null and _cbClosedMenu does nothing.
-		_selectMenuInfo = _getMenuInfo(btn.m_id);
+		_decideMenu(_getMenuInfo(btn.m_id));
+	}
+	
+	/// <summary>
+	/// ページ内のメニューボタンコールバック
+	/// </summary>
+	private void _cbClickSlotBtn(ButtonBase btn, AsPoint pos)
+	{
+		int idx = _pageNo * _getPageItemNum() + btn.m_id;
+		// A spare slot on the last page has no item.
+		if (idx >= _aMenuInfo.Count)
+		{
+			return;
+		}
+		_decideMenu(_aMenuInfo[idx]);
+	}
+	
+	/// <summary>
+	/// ページ送りボタンコールバック
+	/// </summary>
+	private void _cbClickNextBtn(ButtonBase btn, AsPoint pos)
+	{
+		// The last page is followed by the first.
+		_pageNo = (_pageNo + 1) % _getPageNum();
+		_updatePage();
+	}
+	
+	/// <summary>
+	/// メニューを決定して閉じます
+	/// </summary>
+	private void _decideMenu(TeamSubMenuItemInfo info)
+	{
+		_selectMenuInfo = info;
 		
 		// Replaces the closed callback passed to the constructor.
 		_cbClosed = _cbClosedMenu;
@@ -171,6 +277,47 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// ページ切り替えが必要か
+	/// </summary>
+	private bool _isPaged()
+	{
+		// One button alone cannot both show an item and turn pages.
+		return _aBtnMc.Count >= 2 && _aBtnMc.Count < _aMenuInfo.Count;
+	}
+	
+	/// <summary>
+	/// 1ページに表示する項目数(最後のボタンはページ送り用)
+	/// </summary>
+	private int _getPageItemNum()
+	{
+		return _aBtnMc.Count - 1;
+	}
+	
+	/// <summary>
+	/// ページ数
+	/// </summary>
+	private int _getPageNum()
+	{
+		int itemNum = _getPageItemNum();
+		return (_aMenuInfo.Count + itemNum - 1) / itemNum;
+	}
+	
+	/// <summary>
+	/// 表示中以外のページにNewの項目があるか
+	/// </summary>
+	private bool _hasNewOnOtherPage()
+	{
+		for (int i = 0; i < _aMenuInfo.Count; ++i)
+		{
+			if (_aMenuInfo[i].m_bNew && i / _getPageItemNum() != _pageNo)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
